The hidden environment switch on the settings page is too easy to trip and too easy to lose. Any ten taps on the version unlock it, however far apart they are, and the view model lives for the whole app session, so stray taps add up over time. The unlock is also forgotten on restart, and once it is on there is no way to turn it off. Only ten taps in quick succession should count. The state should survive a restart, and a second quick run of ten taps should hide the switch again.

Right now every tap on the version goes through `AppVersionTapped`. It returns straight away once `tappedCount` has reached 10. Below that it increments the counter and shows "Version Tapped (n)". On the tenth tap it sets `IsEnvironmentShown`, raises the change and shows "Environment Switching is Enabled now". The field comment says the count stops at 10 and is reset nowhere in the class, and the body matches that. Nothing checks how far apart the taps are. Nothing stores the result. Nothing ever sets the flag back to false.

The view model is registered as a singleton, so one instance carries `tappedCount` for as long as the app runs. A user who taps the version now and then, say three times on Monday's visit to the page and more later, eventually unlocks a developer feature they never meant to find. The opposite happens for anyone who does want the switch: after a restart the new instance starts with `IsEnvironmentShown` false, and they have to tap ten times again. Once the switch is shown it cannot be hidden again until the process ends.

So there are three parts to the work. Taps have to form a quick sequence. The unlocked state has to live in preferences. A completed sequence has to toggle the state instead of only ever enabling it. All three sit in this class's own job of driving the settings page, and they share one piece of state, so I want to handle them together.

For the sequence I keep a `lastTappedAt` timestamp next to `tappedCount` and a fixed `TapSequenceTimeout` of three seconds. On each tap I take `DateTime.UtcNow`. If more than the timeout has passed since the previous tap, I set the counter back to zero before incrementing. UTC avoids any surprise from a local clock change. The initial value `DateTime.MinValue` makes the first tap always look like the start of a new sequence, and subtracting it from the current UTC time gives a large positive span that cannot overflow. Three seconds is generous for deliberate tapping and short enough that stray taps spread over a session never join up.

I also reset the sequence in `OnAppearing`. That method is probably bound to the page's appearing event through `OnAppearingCommand`. Because the instance is shared, a half-finished run from an earlier visit would otherwise carry over whenever the user came back within the timeout. Resetting on appear makes each visit start clean. It costs nothing, since `OnAppearing` already exists for refreshing `SelectedLanguage`.

For persistence I use the same `Microsoft.Maui.Storage.Preferences` API the class already uses to read "Language", under a new key of its own. The constructor reads it with a default of false, so a fresh install behaves exactly as it does today: the switch is hidden. I set the generated `IsEnvironmentShown` property there rather than the backing field, because the toolkit steers away from touching the field directly. No binding is attached yet, so the notification it raises during construction does nothing harmful. The new key does not change any value a server or an existing preference depends on.

Toggling happens through one helper, `SetEnvironmentShown`. It sets the property, keeps the explicit `RaisePropertyChangedEvent(nameof(IsEnvironmentShown))` call the old code made so the page sees exactly the same notifications as before, and writes the preference. Keeping the write in one spot means the stored value and what the page shows cannot drift apart.

Once a sequence reaches `RequiredTapCount` (10, as today), I flip the state, reset the sequence, and build the toast from the new state. The enable text stays word for word "Environment Switching is Enabled now". The disable case gets a matching "Environment Switching is Disabled now". Progress toasts keep the "Version Tapped (n)" format, so the counting feels the same to whoever already knows the gesture. I now create the toast once, after the text is decided. The old code built it twice on the tenth tap, and that was only awkward, never wrong.

Another option would be to keep the early return and add a separate gesture for hiding the switch, such as a long press. That needs page changes this class does not own. It would also leave the eleventh-tap dead end in place. Reusing the same gesture as a toggle keeps everything inside the view model. Resetting the counter when a sequence completes removes the need for the `>= 10` guard at the top, so that guard goes, and the comment describing it goes with it.

I also considered clearing the unlock in `LogOut`. Switching environments is a developer setting, not tied to the account, and someone testing against another environment would probably want it kept across logins. I leave `LogOut` as it is. `SelectedLanguage`, `VersionNumber` and `Continue` are untouched too.

Two examples with the new lines. Ten taps one second apart: each gap is under three seconds, so the counter climbs from 1 to 9 with progress toasts, and the tenth tap shows the enabled toast, sets `IsEnvironmentShown` to true and stores true. Today the result would be the same. Now take five quick taps, a five-second pause, then five more. Today the tenth tap unlocks the switch. With the change, the sixth tap finds a gap of more than three seconds, restarts at 1, and the last tap shows "Version Tapped (5)", leaving the switch hidden.

Two more cases. When the switch is already shown, whether from this session or restored at launch, ten quick taps hide it and store false, where today the eleventh and later taps did nothing at all. A tap arriving exactly three seconds after the previous one still continues the sequence, because the reset only fires when the gap is strictly greater than the timeout.

The class header and the field comment both describe the old behaviour, ten taps that only unlock and a count that never resets. I rewrite both so they describe quick sequences, the toggle and the restored state. The comment inside the tap handler about taps 1 to 9 stays partly true, so I reword it to cover the toggle and the fresh sequence.

A test should cover four things. Ten taps within the timeout flip the flag and write the preference. A gap longer than the timeout restarts the count. A second completed run flips the flag back. A new instance reads the stored value. Appearing between taps should also clear a partial run. Because the timestamp comes from `DateTime.UtcNow` directly, the gap test needs real delays, or a clock seam added later if the suite grows. For now the logic is small enough that driving it through `AppVersionTappedCommand` with short waits around the three-second boundary is enough.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings page. It shows the app version and the chosen language, lets the user log
- * out, and unlocks an environment switch after ten taps on the version. Commands are rebuilt on
- * each read and forward to private methods, and Continue does nothing here.
+ * out, and toggles an environment switch after ten taps in quick succession on the version. The
+ * switch state is stored in preferences and restored when the view model is created. Commands
+ * are rebuilt on each read and forward to private methods, and Continue does nothing here.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,17 +18,28 @@
     public partial class SettingsViewModel : ViewModelBase
     {
         private readonly Services.Customer.IApiService _apiService;
+        private const string EnvironmentShownPreferenceKey = "EnvironmentSwitchShown";
+        private const int RequiredTapCount = 10;
+        private static readonly TimeSpan TapSequenceTimeout = TimeSpan.FromSeconds(3);
         /// <summary>
-        /// Counts taps on the version. It stops growing at 10 and is not reset anywhere in this
-        /// class.
+        /// Counts consecutive taps on the version. A tap arriving more than TapSequenceTimeout
+        /// after the previous one starts a new sequence. The count is also reset when the page
+        /// appears and whenever a sequence reaches RequiredTapCount.
         /// </summary>
         private int tappedCount = 0;
+        /// <summary>
+        /// UTC time of the previous tap in the current sequence, or DateTime.MinValue when no
+        /// sequence is running.
+        /// </summary>
+        private DateTime lastTappedAt = DateTime.MinValue;
         [ObservableProperty]
         public bool isEnvironmentShown;
 
         public SettingsViewModel(Services.Navigation.INavigationService navigationService, Services.Customer.IApiService apiService, Interface.IDialogService dialogService) : base(navigationService, dialogService)
         {
             _apiService = apiService;
+            // Restore the switch state from an earlier session so it survives a restart.
+            IsEnvironmentShown = Microsoft.Maui.Storage.Preferences.Get(EnvironmentShownPreferenceKey, false);
         }
 
         public Command OnAppearingCommand
@@ -46,6 +58,9 @@
             // The language is read from preferences on every access, so raising the change when
             // the page appears picks up a language saved elsewhere.
             RaisePropertyChangedEvent(nameof(SelectedLanguage));
+            // The view model is shared across visits, so a half-finished tap sequence from an
+            // earlier visit must not carry over.
+            ResetTapSequence();
         }
 
         public string VersionNumber
@@ -80,9 +95,12 @@
 
         async Task AppVersionTapped()
         {
-            // After the tenth tap, further taps do nothing, not even show a toast.
-            if (tappedCount >= 10)
-                return;
+            // A pause longer than TapSequenceTimeout breaks the sequence, so stray taps spread
+            // over a session never add up to a toggle.
+            var now = DateTime.UtcNow;
+            if (now - lastTappedAt > TapSequenceTimeout)
+                tappedCount = 0;
+            lastTappedAt = now;
 
             var cancellationTokenSource = new CancellationTokenSource();
             try
@@ -91,24 +109,36 @@
                 var text = $"Version Tapped ({tappedCount})";
                 var duration = ToastDuration.Short;
                 double fontSize = 14;
+                // Taps 1 to 9 show "Version Tapped (n)"; the tenth instead flips the environment
+                // switch, announces its new state and starts a fresh sequence.
+                if (tappedCount >= RequiredTapCount)
+                {
+                    bool shown = !IsEnvironmentShown;
+                    SetEnvironmentShown(shown);
+                    ResetTapSequence();
+
+                    text = shown ? $"Environment Switching is Enabled now" : $"Environment Switching is Disabled now";
+                }
                 var toast = Toast.Make(text, duration, fontSize);
-                // Taps 1 to 9 show "Version Tapped (n)"; the tenth instead reveals the environment
-                // switch and announces it.
-                if (tappedCount == 10)
-                {
-                    IsEnvironmentShown = true;
-                    RaisePropertyChangedEvent(nameof(IsEnvironmentShown));
-
-                    text = $"Environment Switching is Enabled now";
-                    toast = Toast.Make(text, duration, fontSize);
-
-                }
                 await toast.Show(cancellationTokenSource.Token);
             }
             finally
             {
                 cancellationTokenSource?.Dispose();
             }
+        }
+
+        void ResetTapSequence()
+        {
+            tappedCount = 0;
+            lastTappedAt = DateTime.MinValue;
+        }
+
+        void SetEnvironmentShown(bool shown)
+        {
+            IsEnvironmentShown = shown;
+            RaisePropertyChangedEvent(nameof(IsEnvironmentShown));
+            Microsoft.Maui.Storage.Preferences.Set(EnvironmentShownPreferenceKey, shown);
         }
 
         public Command LogOutCommand
